Several settings accessors in Config spell out the same boilerplate by hand. The mode checks and the stored on/off flags use if/return true/return false. The coin and play counters read into a temporary, modify it, then write it back. The best-run achievements are five near-identical if blocks. This makes the class long and easy to break: a new threshold or flag means copying another block and hoping its default and comparison match the others. The accessors should be shorter and more uniform. Behaviour must not change: stored keys, saved values, defaults and the order of achievement reports all stay the same.

The class is the game's grab bag for persisted settings. Most of its members are thin wrappers over PlayerPrefs keys, plus a few in-memory fields such as gameMode. Reading through them, the same few shapes come up again and again, each written out longhand.

The most obvious repetition is the boolean checks. isSurvivalMode and isCampaignMode each compare gameMode with an enumGameMode value inside an if, return true in the branch and false after it. isShowingAds and isPlayedTutorial do the same thing with a stored int. They read a key with a default, test whether it is zero, and return false or true. The setters that go with them, setNoAds and setPlayedTutorial, write a raw 0 or 1. Nothing ties the encoding together, so a reader has to work out for each flag that "0 means off" and what the default is. The comment in isShowingAds exists only because that default is easy to miss.

My plan for the mode checks is to return the comparison directly. That is the plain form, and it works the same whether gameMode is changed through the setters or assigned straight from outside. A test already does the latter, setting Config.gameMode to the campaign value directly, and another test asserts isSurvivalMode. The field stays a public int, so those lines keep compiling and keep getting the same answers.

For the stored flags I want two small private helpers at the bottom of the class. readFlag takes a key and a bool default, reads the int with the default encoded as 1 or 0, and returns whether it is non-zero. writeFlag stores 1 or 0. isShowingAds becomes readFlag with a default of true, and setNoAds becomes writeFlag with false. isPlayedTutorial becomes readFlag with a default of false, and setPlayedTutorial becomes writeFlag with true. The point is that the encoding lives in one place, and each accessor states its default as a bool instead of a magic int.

I compared this with the other shape the class already suggests: giving every flag a get/set pair that reads and writes ints, as getIsUsedStarterGiftCode does. That pushes the zero-check into every caller, which is the opposite of what I want. I also leave getIsUsedStarterGiftCode and its setter alone. The getter returns an int that callers may compare against numbers, so making it a bool would break them, and rewriting just the setter through writeFlag gains almost nothing.

I have to make sure the flags read back exactly as before, including for values already saved on devices. Take isShowingAds with no key saved. Today GetInt returns the default 1, v is not 0, and the result is true. Under the helper, GetInt is called with 1 because the default is true, 1 is not 0, and the result is true. After setNoAds, today stores 0 and reads back false. The helper also stores 0, and 0 != 0 is false. A stray stored value such as 2 reads as true in both versions, since both only treat zero as off. For isPlayedTutorial with no key, both read 0 and return false; after the setter, both store 1 and return true. Keys and stored values do not change, so saved data stays compatible.

The counters are the next shape. addCoin reads the total into c, adds val, and writes c back in three statements. I can do that in one call to setTotalCoin with getTotalCoin plus val. removeCoin keeps a bool b that starts false, and nests the subtraction, the write and b = true inside an if. An early return reads more directly: if the balance is less than val, return false. Otherwise store the difference and return true. The guard must be exactly the negation of the current c >= val. With 50 coins, removing 80 gives 50 < 80, so the method returns false and nothing is written, as the doc comment promises. Removing 30 gives 50 < 30 as false, so 20 is stored and the method returns true. Removing exactly 50 still succeeds and leaves 0, because 50 < 50 is false. A negative val behaves as it does today. c < val is false, so c - val is stored, which raises the balance, exactly as the current c -= val does. I am not changing that, because the goal is a refactor and not a rule change. The doc comment stays accurate as written.

increaseNoOfPlay gets the same small treatment. The read and the += 1 fold into one line that computes getNumOfPlay() + 1 into v. The write to "NoOfPlay" stays as it is, and so does the check that turns on rewarded ads once v reaches 2. The comment about the second recorded play is still true. I keep this a local change instead of adding a general increment helper. A helper would take the key string as an argument and spread "total_coin" and "NoOfPlay" into more places than they are today, which adds duplication.

The largest block is in setBestRun. Inside the branch for a new best there are five if statements, one each for 100, 500, 1000, 2000 and 3000. Each compares runNum with a literal and passes the same literal to MyGamePlayService.reportArchivement. The only thing that varies is the number, so the data belongs in a table. I plan a private static readonly int array in the Best Run region, listing the thresholds in ascending order, and a foreach over it inside the new-best branch that reports each threshold runNum reaches. Adding a threshold then becomes a one-number change.

Order matters here, because achievement reports may have visible side effects, so I walk through an example. With a stored best of 400 and a run of 1200, the current code passes the first three ifs and reports 100, then 500, then 1000. It skips 2000 and 3000, then reports the score 1200. The loop goes through the array in order and makes the same three reports in the same sequence, then reaches the unchanged reportScore call. With a best of 400 and a run of 300, runNum > b is false, nothing is saved and no achievement is reported, but reportScore is still called with 300. That matches the doc comment, which I leave as it is. I deliberately do not break out of the loop at the first threshold that is not met. The array is ascending, so a break would be correct, but it would make the loop depend silently on the ordering for very little gain.

Nothing else in the class depends on these internals. All public signatures stay the same. Callers such as the score manager calling addCoin and getBestRun, the ads manager checking isShowingAds, the game manager calling increaseNoOfPlay and the mode UI checking isPlayedTutorial all compile and behave as before. The helpers and the threshold array are private, so no other file can come to rely on them. The only comment whose wording refers to the old form is in isShowingAds. It talks about storing 1 and 0, so I will reword it in terms of the flag defaulting to on and setNoAds clearing it, which stays true under the helper.

For tests, the useful things to pin down are the behaviours a refactor like this could silently change. isShowingAds should return true with the key deleted and false after setNoAds. isPlayedTutorial should return false before setPlayedTutorial and true after. removeCoin should refuse 80 from 50 and leave 50, and should succeed on an exact balance. With a best of 400, a run of 1200 should store 1200 and report 100, 500 and 1000 in that order. A lower run should report only the score. A test that sets Config.gameMode directly and checks both mode predicates also guards the simplified comparisons.

@@ -42,17 +42,11 @@
 	}
 
 	public static bool isSurvivalMode(){
-		if (gameMode == (int)enumGameMode.MODE_SURVIVAL) {
-			return true;
-		}
-		return false;
+		return gameMode == (int)enumGameMode.MODE_SURVIVAL;
 	}
 
 	public static bool isCampaignMode(){
-		if (gameMode == (int)enumGameMode.MODE_CAMPAIGN) {
-			return true;
-		}
-		return false;
+		return gameMode == (int)enumGameMode.MODE_CAMPAIGN;
 	}
 
 	#region Campaing Mode
@@ -103,9 +97,7 @@
 	}
 
 	public static void addCoin(int val){
-		int c = getTotalCoin ();
-		c += val;
-		setTotalCoin (c);
+		setTotalCoin (getTotalCoin () + val);
 	}
 
 	/// <summary>
@@ -113,18 +105,21 @@
 	/// while removing 30 leaves 20 and returns true.
 	/// </summary>
 	public static bool removeCoin(int val){
-		bool b = false;
 		int c = getTotalCoin ();
-		if (c >= val) {
-			c -= val;
-			setTotalCoin (c);
-			b = true;
-		}
-		return b;
+		if (c < val) {
+			return false;
+		}
+		setTotalCoin (c - val);
+		return true;
 	}
 	#endregion
 
 	#region Best Run
+	/// <summary>
+	/// Best-run scores that unlock an achievement, in the order they are reported.
+	/// </summary>
+	private static readonly int[] bestRunAchievements = { 100, 500, 1000, 2000, 3000 };
+
 	/// <summary>
 	/// Saves only a strictly higher run, then reports every threshold it reaches, so a new best of
 	/// 600 reports 100 and 500. The score is reported on every call, even when it is not a new
@@ -138,22 +133,11 @@
 			result = true;
 
 			//Report acv
-			if (runNum >= 100) {
-				MyGamePlayService.reportArchivement(100);
+			foreach (int threshold in bestRunAchievements) {
+				if (runNum >= threshold) {
+					MyGamePlayService.reportArchivement(threshold);
+				}
 			}
-			if (runNum >= 500) {
-				MyGamePlayService.reportArchivement(500);
-			}
-			if (runNum >= 1000) {
-				MyGamePlayService.reportArchivement(1000);
-			}
-			if (runNum >= 2000) {
-				MyGamePlayService.reportArchivement(2000);
-			}
-			if (runNum >= 3000) {
-				MyGamePlayService.reportArchivement(3000);
-			}
-
 		}
 		
 		MyGamePlayService.reportScore (runNum);
@@ -190,16 +174,12 @@
 	}
 
 	public static bool isShowingAds(){
-		// Defaults to 1, so ads show until setNoAds stores 0.
-		int v = PlayerPrefs.GetInt ("is_showing_ads", 1);
-		if (v == 0) {
-			return false;
-		}
-		return true;
+		// Defaults to on, so ads show until setNoAds clears the flag.
+		return readFlag ("is_showing_ads", true);
 	}
 
 	public static void setNoAds(){
-		PlayerPrefs.SetInt ("is_showing_ads", 0);
+		writeFlag ("is_showing_ads", false);
 	}
 
 	public static bool isIOS(){
@@ -215,8 +195,7 @@
 	}
 
 	public static void increaseNoOfPlay(){
-		int v = getNumOfPlay ();
-		v += 1;
+		int v = getNumOfPlay () + 1;
 		PlayerPrefs.SetInt ("NoOfPlay", v);
 		// From the second recorded play on, rewarded ads are switched on.
 		if (v >= 2) {
@@ -229,17 +208,27 @@
 	/// </summary>
 	/// <returns><c>true</c> if this instance is played tutorial; otherwise, <c>false</c>.</returns>
 	public static bool isPlayedTutorial(){
-		int k = PlayerPrefs.GetInt ("played_tutorial", 0);
-		if (k == 0) {
-			return false;
-		}
-		return true;
+		return readFlag ("played_tutorial", false);
 	}
 
 	/// <summary>
 	/// Sets the played tutorial.
 	/// </summary>
 	public static void setPlayedTutorial(){
-		PlayerPrefs.SetInt ("played_tutorial", 1);
+		writeFlag ("played_tutorial", true);
+	}
+
+	/// <summary>
+	/// Reads an on/off setting stored as an int, where 0 is off and anything else is on.
+	/// </summary>
+	private static bool readFlag(string key, bool defaultValue){
+		return PlayerPrefs.GetInt (key, defaultValue ? 1 : 0) != 0;
+	}
+
+	/// <summary>
+	/// Stores an on/off setting as 1 or 0.
+	/// </summary>
+	private static void writeFlag(string key, bool value){
+		PlayerPrefs.SetInt (key, value ? 1 : 0);
 	}
 }
